Copying a company into another project's address book always carries its short name over as is. The short name is meant to be unique within an address book, but nothing checks that. If the target project already has a company with that short name, including one differing only in letter case, the copy quietly creates a duplicate. Copying a company within the same project always does. Callers should be able to ask the copy to pick a free short name in the target address book instead, by adding a numeric suffix. Existing calls must behave exactly as today.

`DeepCopy` delegates to `CopyFromSource` and, inside the lambda, fills the new instance. It sets `ProjectID` to the target project, copies `CompanyShort` unconditionally, and copies the remaining parts according to their flags. The doc comment on `CompanyShort` promises that the short name is unique within the address book. The copy path does nothing to honour that. It takes `lSource.CompanyShort` verbatim, whatever already sits in the target project.

For a whole-project copy that is harmless. The target project is new and its address book starts out empty, and as far as I know that is the one place in the program that calls this method today. The method is public and takes an arbitrary target project id, though. Using it to copy a single company into an existing project, or to duplicate a company inside its own project, produces two entries with the same short name. Nobody is told, and the duplicate only shows up later as an ambiguous address book.

I want an opt-in switch rather than new default behaviour. The existing call passes its flags positionally and relies on the short name surviving exactly. Renaming there would be wrong, and a default of false keeps that call compiling and behaving the same. So `DeepCopy` gets a trailing optional `aMakeShortUnique`. When it is false, the assignment is the same `lSource.CompanyShort` as before. When it is true, the short name passes through a private helper, `GetUniqueCompanyShort`, before being assigned.

The helper has to know which short names the target address book already uses. There are two sources. The first is the database, queried with `Where(s => s.ProjectID == aProjectId).Select(s => s.CompanyShort)`. I project to the string column only, so no entities get materialised or tracked. I deliberately avoid `AsNoTracking`, because that extension lives in the EF namespace, which this file does not import. `Where` and `Select` only need `System.Linq`. The second source is `aContext.CompanyProjectData.Local`, the entities added to the context but not yet saved. Without it, copying two companies with the same short name in one unit of work would give both the same "free" name. The new `using` lines for `System`, `System.Collections.Generic` and `System.Linq` cover `StringComparer`, `HashSet` and the query operators.

There is one subtlety with the local view. I don't know whether `CopyFromSource` attaches the new instance to the context before or after it runs the lambda. If it attaches it first, the copy itself sits in `Local` with the target `ProjectID` already set. The lambda assigns `ProjectID` before `CompanyShort`, so that is possible. The helper therefore takes the instance to ignore, and `DeepCopy` passes `lCopy`, compared with `ReferenceEquals`. Otherwise the copy could collide with itself, or with a stale short name it might have carried.

Comparison is case-insensitive, through a `HashSet` built with `StringComparer.OrdinalIgnoreCase`. The column is `nvarchar`, and such columns usually sit under a case-insensitive collation. So "MUS" and "mus" would probably look like the same company to anyone searching the address book. Null short names from either source are skipped. A null or empty source short name is returned unchanged, because a suffix on nothing would create a name the user never chose.

For the free name, I keep the original if it is not taken. Otherwise I append "-2", "-3" and so on until a candidate is not in the set. The set is finite, so the open-ended `for` loop always returns. C# accepts a method whose end is unreachable, so no dummy return is needed. I considered throwing instead when the name is taken. That would turn a convenience option into something every caller has to wrap in handling, and it would not help someone who simply wants a copy.

Two examples. Say the target project holds "MUS" and "mus-2", and the source short name is "Mus". Today the copy gets "Mus", a case-insensitive duplicate of "MUS". With `aMakeShortUnique` set, "Mus" is taken, "Mus-2" matches "mus-2", and the copy becomes "Mus-3". Now say the target project holds only "ABC" and the source is "MUS". Both today and with the flag, the copy keeps "MUS". The flag only changes names that actually collide.

Copying within the same project is the plain case. The source row itself is in the database result for that project, so the copy of "MUS" becomes "MUS-2". The doc comment of `DeepCopy` needs to say all of this: the short name is copied as is unless the new flag asks for a free variant, and comparison ignores case. The `CompanyShort` comment stays as it is, since the option now supports the uniqueness it describes. The helper adds one database round trip per copy, but only when the option is on.

A test should pin down several things. With the default, the short name is copied verbatim even when it collides. With the flag on, a case-insensitive collision against a saved row gets the first free numeric suffix. An unsaved company added earlier in the same context also counts as taken. The copy never counts itself. A null source short name stays null.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Gartetix.GartetixX.Data
 {
@@ -71,14 +74,20 @@
 		/// Copies a company into the address book of project aTargetProjectId: its short name
 		/// always, each other part when its flag is set. IsDisabled is carried over only when
 		/// aApplyDisabledFlags is set. A missing source gives a new empty instance.
+		/// The short name is copied as is, unless aMakeShortUnique is set: then a short name already
+		/// used in the target address book (compared case-insensitively, including companies added to
+		/// aContext but not yet saved) is replaced by the first free variant with a numeric suffix.
 		/// </summary>
 		public static CompanyProjectData DeepCopy(CurrentUserEnvironment aEnvironment, Entities aContext, int aSourceCompanyProjectDataId, int aTargetProjectId,
-			bool aCopyName, bool aCopyAddress, bool aCopyPhone, bool aCopyEMail, bool aCopyWebsite, bool aCopyNotes, bool aApplyDisabledFlags = false)
+			bool aCopyName, bool aCopyAddress, bool aCopyPhone, bool aCopyEMail, bool aCopyWebsite, bool aCopyNotes, bool aApplyDisabledFlags = false,
+			bool aMakeShortUnique = false)
 		{
 			return CopyFromSource<CompanyProjectData>(aEnvironment, aContext, aSourceCompanyProjectDataId, s => s.CompanyProjectDataID == aSourceCompanyProjectDataId, (lSource, lCopy) =>
 			{
 				lCopy.ProjectID = aTargetProjectId;
-				lCopy.CompanyShort = lSource.CompanyShort;
+				lCopy.CompanyShort = aMakeShortUnique
+					? GetUniqueCompanyShort(aContext, aTargetProjectId, lSource.CompanyShort, lCopy)
+					: lSource.CompanyShort;
 				lCopy.CompanyLong = aCopyName ? lSource.CompanyLong : null;
 				lCopy.Address = aCopyAddress ? lSource.Address : null;
 				lCopy.Phone = aCopyPhone ? lSource.Phone : null;
@@ -90,5 +99,43 @@
 		}
 
 		#endregion
+
+		#region Unique short name
+
+		/// <summary>
+		/// Returns aCompanyShort when no other company in the address book of project aProjectId
+		/// uses it, otherwise the first free variant with a numeric suffix ("-2", "-3", ...).
+		/// Companies added to aContext but not yet saved count as well; aExclude (may be null) is
+		/// ignored. Names are compared case-insensitively. A null or empty name is returned unchanged.
+		/// </summary>
+		private static string GetUniqueCompanyShort(Entities aContext, int aProjectId, string aCompanyShort, CompanyProjectData aExclude)
+		{
+			if (string.IsNullOrEmpty(aCompanyShort))
+				return aCompanyShort;
+
+			var lTaken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var lShort in aContext.CompanyProjectData.Where(s => s.ProjectID == aProjectId).Select(s => s.CompanyShort))
+			{
+				if (lShort != null)
+					lTaken.Add(lShort);
+			}
+			foreach (var lLocal in aContext.CompanyProjectData.Local)
+			{
+				if (!ReferenceEquals(lLocal, aExclude) && lLocal.ProjectID == aProjectId && lLocal.CompanyShort != null)
+					lTaken.Add(lLocal.CompanyShort);
+			}
+
+			if (!lTaken.Contains(aCompanyShort))
+				return aCompanyShort;
+
+			for (var lNumber = 2; ; lNumber++)
+			{
+				var lCandidate = aCompanyShort + "-" + lNumber;
+				if (!lTaken.Contains(lCandidate))
+					return lCandidate;
+			}
+		}
+
+		#endregion
 	}
 }
